The handler that runs on every browser address change repeats the same logout-then-login sync code twice, once for the fax-number site and once for the gallery site. The two copies differ only in host, page marker and which token or flag they touch. This makes it easy for a fix to reach one site and not the other. The sync should be written once and applied to both sites, with no change in behaviour.

Browser_AddressChanged holds four nearly identical blocks inside an outer check for either host. For the fax-number host there are two. One completes a pending logout when LogOutFromScanWriter is set, publicLoginData.User is null and the address contains "!/faxnumber": it runs logoutFromApp, clears WsFxToken and resets the flag. The other injects publicLoginData.Token when a user is present and the token differs from WsFxToken, records the token and clears LogOutFromBraroZo. The gallery host has the same pair, with the fields swapped and the markers "#!/gallery" and "!/gallery". e.NewValue.ToString() is also evaluated up to ten times per navigation.

I want one private helper that does the logout step and then the login step for a single site. It takes the address, the host, the logout page marker, the login page marker and three ref parameters: the pending-logout flag it consumes, the site's last-pushed token, and the site's own logout flag that a fresh injection clears. Passing the fields by ref keeps them as fields, so btnOK_Click and jsInterface_openLoginPopup go on setting them directly. I could instead bundle each site's state into a small object. That would also mean changing those two methods, which goes beyond the duplication I am removing. Separate logout and login markers look clumsy, but the gallery logout checks "#!/gallery" while the gallery login checks "!/gallery". Merging them would quietly widen the logout condition, so both markers stay as they are.

Order and short-circuiting must not change. The handler calls the helper for the fax-number site first and the gallery site second, which matches the old block order. Inside the helper each condition tests the host, then the flag or the User, then the token, then the page, exactly as before. This matters because publicLoginData is null until RetrievLoginDataFromReg runs. The logout test stops at the false flag before touching publicLoginData. The login test still dereferences it once the host matches, as it does today. The outer "either host" check becomes redundant, because every condition in the helper already requires its own host, so I drop it. An address on neither host does nothing under both versions.

Take an example with a user logged in through the dialog on the gallery site with token T, where ScWrToken is T and WsFxToken is empty. Navigating to the fax-number page today skips the logout block because LogOutFromScanWriter is false. The login block fires, injects T, sets WsFxToken to T and clears LogOutFromBraroZo. The first helper call takes the same path with the same result, and the second call does nothing because the address lacks the gallery host. Now take a logout on the gallery site. LogOutFromScanWriter becomes true and User becomes null. The next visit to the fax-number page runs logoutFromApp and clears WsFxToken and the flag. The injection is then skipped because User is null, the same as before.

A test should drive both hosts through logout and re-login and check the four fields after each navigation. It should also check that an address containing "!/gallery" without "#!/gallery" never triggers the gallery logout.

@@ -126,50 +126,14 @@
         /// </summary>
         private void Browser_AddressChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(e.NewValue.ToString().Contains("sendportal.example") || e.NewValue.ToString().Contains("pagebook.example"))
-            {
-                // BRAROZO ////////////
-                //// if logout from SCANWRITER
-                if (e.NewValue.ToString().Contains("sendportal.example") && this.LogOutFromScanWriter == true && publicLoginData.User == null && e.NewValue.ToString().Contains("!/faxnumber"))
-                {
-                    // Completes a logout that started on the ScanWriter site; clearing WsFxToken
-                    // lets a later login be injected here again.
-                    Browser.ExecuteScriptAsync("logoutFromApp()");
-                    this.WsFxToken = "";
-                    this.LogOutFromScanWriter = false;
-                }
-
-                //// if login from app before login on Brarozo
-                if (e.NewValue.ToString().Contains("sendportal.example") && publicLoginData.User != null && publicLoginData.Token != this.WsFxToken && e.NewValue.ToString().Contains("!/faxnumber"))
-                {
-                    // The app holds a token this site has not received yet, so it is passed to the
-                    // page and recorded; clearing LogOutFromBraroZo drops any pending logout for
-                    // the other site.
-                    Browser.ExecuteScriptAsync("loginWithAppToken('" + publicLoginData.Token + "')");
-                    this.WsFxToken = publicLoginData.Token;
-                    this.LogOutFromBraroZo = false;
-                }
-
-                // SCANWRITER //////////
-                //// if logou from BRAROZO
-                if (e.NewValue.ToString().Contains("pagebook.example") && this.LogOutFromBraroZo == true && publicLoginData.User == null && e.NewValue.ToString().Contains("#!/gallery"))
-                {
-                    // Completes a logout that started on the BraroZo site; clearing ScWrToken
-                    // allows a later injection here.
-                    Browser.ExecuteScriptAsync("logoutFromApp()");
-                    this.ScWrToken = "";
-                    this.LogOutFromBraroZo = false;
-                }
-
-                //// if login from app before login on Scanwritr
-                if (e.NewValue.ToString().Contains("pagebook.example") && publicLoginData.User != null && publicLoginData.Token != this.ScWrToken && e.NewValue.ToString().Contains("!/gallery"))
-                {
-                    // Same injection for the ScanWriter gallery page, recorded in ScWrToken.
-                    Browser.ExecuteScriptAsync("loginWithAppToken('" + publicLoginData.Token + "')");
-                    this.ScWrToken = publicLoginData.Token;
-                    this.LogOutFromScanWriter = false;
-                }
-            }
+            string url = e.NewValue.ToString();
+            // Fax-number site: completes a logout started on the gallery site, or injects a
+            // token it has not received yet.
+            SyncSiteLogin(url, "sendportal.example", "!/faxnumber", "!/faxnumber",
+                          ref this.LogOutFromScanWriter, ref this.WsFxToken, ref this.LogOutFromBraroZo);
+            // Gallery site: the same in the other direction; its logout needs the "#!/gallery" page.
+            SyncSiteLogin(url, "pagebook.example", "#!/gallery", "!/gallery",
+                          ref this.LogOutFromBraroZo, ref this.ScWrToken, ref this.LogOutFromScanWriter);
         }
              
         /// <summary>
@@ -357,6 +321,30 @@
         }
 
         /// <summary>
+        /// Syncs one site's login when its page is reached. A pending logout from the other site
+        /// runs the page's logout and clears siteToken so a later login is injected again. A
+        /// current token the site has not received is injected, recorded in siteToken, and any
+        /// pending logout for the other site (ownLogoutFlag) is dropped.
+        /// </summary>
+        private void SyncSiteLogin(string url, string host, string logoutPage, string loginPage,
+                                   ref bool pendingLogout, ref string siteToken, ref bool ownLogoutFlag)
+        {
+            if (url.Contains(host) && pendingLogout == true && publicLoginData.User == null && url.Contains(logoutPage))
+            {
+                Browser.ExecuteScriptAsync("logoutFromApp()");
+                siteToken = "";
+                pendingLogout = false;
+            }
+
+            if (url.Contains(host) && publicLoginData.User != null && publicLoginData.Token != siteToken && url.Contains(loginPage))
+            {
+                Browser.ExecuteScriptAsync("loginWithAppToken('" + publicLoginData.Token + "')");
+                siteToken = publicLoginData.Token;
+                ownLogoutFlag = false;
+            }
+        }
+
+        /// <summary>
         /// Scan flow called from page script. Common.myScaners is filled only while empty and is
         /// reused by later scans. Zero scanners stops the flow with a message, one scanner is
         /// picked automatically, and several open a selection dialog. A null selected scanner or
